The eye selection tool always treats the first eye as the active one. It is the only eye drawn in white and the only one that moving the selection shifts. Nothing in the program can switch this, so the second eye can never be moved as a whole. The options panel should offer a way to make the second eye active, and show which eye is active now.

The tool keeps a private flag, `firstEyeSelected`, that starts as true. `MovePoints` reads it to choose between indices 0–7 plus 16 and indices 8–15 plus 17. `OnPaintPoints` reads it to decide which group is drawn light. The flag is never assigned anywhere, and no member exposes it, so it stays true for the life of the tool. Say the user moves by dx=5, dy=0. Today the command always lists { 0, 1, 2, 3, 4, 5, 6, 7, 16 }, and the second eye can only be adjusted handle by handle through `GetAim`. The options control already holds a reference to its tool, but it cannot reach the flag.

The fix has two parts. First, the tool gets a public `FirstEyeSelected` property that reads and writes the existing field. Second, the options control gets a second check box, "second eye active", that drives that property. Once the box is ticked, the same move lists { 8, 9, 10, 11, 12, 13, 14, 15, 17 }, and the second eye is painted white. I considered reusing one of the three existing controls. They carry meanings of their own (inner/outer selection, single eye only), so overloading one would be confusing. I also considered a pair of radio buttons, but those would fall into the same container group as the two existing radio buttons and interfere with them. A check box stays independent.

The box is inverted against the flag, because the default is the first eye and an unticked box should mean the default. The handler is wired in `InitializeComponent`, the same way a designer would wire it. That happens before `this.tool` is assigned, so the handler checks for a null tool. After the tool is stored, the constructor sets `Checked` from `tool.FirstEyeSelected`. This means a control built by a later `CreateControls` call shows the current state instead of resetting it. With the default true flag, `Checked` stays false, so no event fires at construction.

The layout follows the existing pattern. The new box sits at x=8, y=88, sized 152×24, directly under the box at y=64. That puts its bottom edge at 112, so the control grows from 168×96 to 168×120. `DEFAULT_HEIGHT` must follow, and the comment tying the constants to `InitializeComponent` and the layout comment both need updating. `GetAim`, `GetCursor` and `CorrectSelection` do not depend on the flag, so hit-testing and ordering behave as before for both eyes. The painted colours change as soon as the view next repaints. The host view probably repaints on its next mouse or command update; whether it needs an explicit invalidation still has to be checked.

A test should cover three things. Setting `FirstEyeSelected` to false makes `MovePoints` build a command whose `Indexes` are the second eye's nine indices, and setting it back restores the first set. Toggling the check box flips the property. A control constructed for a tool whose flag is already false starts with the box ticked.

@@ -51,6 +51,15 @@
         /// 8–15 and 17 are.
         /// </summary>
         bool firstEyeSelected = true;
+
+        /// <summary>
+        /// Chooses which eye is active: drawn in white and shifted by MovePoints.
+        /// </summary>
+        public bool FirstEyeSelected
+        {
+            get { return firstEyeSelected; }
+            set { firstEyeSelected = value; }
+        }
 
         public EyeSelectionTool(Language language)
             : base(language)
@@ -292,14 +301,15 @@
     public sealed class EyeSelectionToolControl : UserControl, IToolControl
     {
         /// <summary>
-        /// These match the 168×96 size that InitializeComponent gives the control.
+        /// These match the 168×120 size that InitializeComponent gives the control.
         /// </summary>
         private const int DEFAULT_WIDTH = 168;
-        private const int DEFAULT_HEIGHT = 96;
+        private const int DEFAULT_HEIGHT = 120;
 
         private System.Windows.Forms.RadioButton rbInnerSelection;
         private System.Windows.Forms.RadioButton rbOuterSelection;
         private System.Windows.Forms.CheckBox chbSingleEye;
+        private System.Windows.Forms.CheckBox chbSecondEye;
 
         private EyeSelectionTool tool;
 
@@ -339,12 +349,20 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Child controls are built before the tool reference is stored.
+        /// Child controls are built before the tool reference is stored; the second-eye box is
+        /// then set from the tool's current state.
         /// </summary>
         public EyeSelectionToolControl(EyeSelectionTool tool)
         {
             InitializeComponent();
             this.tool = tool;
+            chbSecondEye.Checked = !tool.FirstEyeSelected;
+        }
+
+        private void chbSecondEye_CheckedChanged(object sender, EventArgs e)
+        {
+            if (tool != null)
+                tool.FirstEyeSelected = !chbSecondEye.Checked;
         }
 
         /// <summary>
@@ -360,14 +378,15 @@
         }
 
         /// <summary>
-        /// Lays out two radio buttons and a check box down the left edge at y=8, 32 and 64, each
-        /// 152×24.
+        /// Lays out two radio buttons and two check boxes down the left edge at y=8, 32, 64 and
+        /// 88, each 152×24.
         /// </summary>
         private void InitializeComponent()
         {
             this.rbInnerSelection = new System.Windows.Forms.RadioButton();
             this.rbOuterSelection = new System.Windows.Forms.RadioButton();
             this.chbSingleEye = new System.Windows.Forms.CheckBox();
+            this.chbSecondEye = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // rbInnerSelection
@@ -397,13 +416,24 @@
             this.chbSingleEye.TabIndex = 2;
             this.chbSingleEye.Text = "single eye only";
             // 
+            // chbSecondEye
+            // 
+            this.chbSecondEye.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
+            this.chbSecondEye.Location = new System.Drawing.Point(8, 88);
+            this.chbSecondEye.Name = "chbSecondEye";
+            this.chbSecondEye.Size = new System.Drawing.Size(152, 24);
+            this.chbSecondEye.TabIndex = 3;
+            this.chbSecondEye.Text = "second eye active";
+            this.chbSecondEye.CheckedChanged += new System.EventHandler(this.chbSecondEye_CheckedChanged);
+            // 
             // EyeSelectionToolControl
             // 
+            this.Controls.Add(this.chbSecondEye);
             this.Controls.Add(this.chbSingleEye);
             this.Controls.Add(this.rbOuterSelection);
             this.Controls.Add(this.rbInnerSelection);
             this.Name = "EyeSelectionToolControl";
-            this.Size = new System.Drawing.Size(168, 96);
+            this.Size = new System.Drawing.Size(168, 120);
             this.ResumeLayout(false);
         }
     }
